Repeating a digit within the timeout overwrites the last character of whatever buffer is passed in, even when that buffer is not the text the previous keystroke returned. The state is shared by every caller, so a quick digit in a second field replaces that field's own last character. A field that was cleared or edited between presses gets the same treatment. A repeated digit should replace only the character this keypad logic itself just put there. Otherwise it should start a fresh character at the front of the key's row. This prevents silent loss of typed text.

Today processSmsKeyStroke decides between "overwrite" and "append" using only three facts: whether the stopwatch is running, whether its elapsed time exceeds the timeout, and whether the incoming key code equals lastKeyCode. A running stopwatch is read as "the previous press was this digit within the timeout". If it is running, the method replaces the last character of whatever string arrives in buffer with the next character from the row. It never checks that this string is the one it handed back on the previous call.

That gap matters because all state is static. The only caller I know of is a UI control helper that forwards key events with ref buffer and exposes TimeOut. There are probably several such controls on a screen, each passing its own text. Take an example. Control A holds "hello", the user presses D2 and gets "helloa", and the stopwatch starts. Within 2000 ms focus moves to control B, which holds "xyz", and the user presses D2 again. The key code matches and the timer has not expired, so lastIndex moves to 1 and nextChar is 'b'. The running stopwatch then turns "xyz" into "xyb". The 'z' the user typed earlier is gone and no 'a' was ever added.

The same thing happens inside a single field when the text changes between two presses without a key that passes through this method. Examples are a clear button, a paste or a programmatic reset. If the buffer has been cleared to "" after "a", the present empty-buffer branch yields "b". The user sees the cycle continue from a character that no longer exists, where they would expect a fresh "a".

The root cause is that "a character is open" is tracked without recording which text it is open in. My fix remembers the buffer exactly as the last digit press returned it, in a new private static field. I treat a repeated digit as a replacement only when the caller hands that same text back. If the buffer differs, the press behaves as if the timeout had expired: the stopwatch stops, lastIndex goes back to -1, and the character is appended from the start of the row.

I considered two alternatives and rejected both. Giving each caller its own state object would need a new API and changes in the caller; the public signature and the TimeOut property must stay as they are. Remembering only the last character and comparing buffer's final char is too weak, because two fields ending in the same letter would still be confused. Comparing the whole string with String.Equals and StringComparison.Ordinal is cheap for text typed on a keypad. It also catches case changes, which matter here because shiftOn produces upper case.

I need the "close the open character" step in two places: the existing timeout/new-key branch and the new buffer-changed branch. I pull it into a small private helper that resets the stopwatch, sets lastIndex to -1 and clears the remembered buffer. The buffer check lives in its own helper next to timeExpired. It returns true only while the stopwatch is running and the buffer differs from the remembered text. It sits in an else-if after the existing condition, so the existing log message and its text stay the same. The new case gets its own log line saying the buffer changed.

The overwrite branch simplifies as a result. When the stopwatch is running at that point, the buffer equals the remembered text. That text always came from a call that put a character on its end, so it is non-null and at least one character long. The old "buffer.Length > 0 ... else buffer = nextChar.ToString()" fork existed only for a state that now leads to an append. I drop it and keep the plain Substring replacement. I rewrite the comment above it, since "An empty buffer just receives the new one" would no longer describe anything. After either branch I store the resulting buffer as the remembered text, before the stopwatch restarts.

Enter currently resets only the stopwatch. I also clear the remembered text there so the two pieces of state never disagree, and I wrap the body in braces for the second statement. I leave lastIndex alone on Enter as before; the next digit differs from Keys.Return and resets it anyway. The file header says the same digit "replaces the last character of the caller's buffer". I extend that comment to name the new condition: a buffer that was changed or swapped in between also starts a new character.

There are a few edge cases. A null buffer was already fine on the append path, since null plus a char gives a one-character string. With a running stopwatch it would have thrown on buffer.Length. Now null never equals the remembered text, so it goes to the append path and yields the character alone. A caller that alters the returned text before passing it back, for example by truncating to a maximum length, will now append on the next repeat instead of overwriting. That is the safer failure: an extra character is visible and can be deleted, while a silently replaced one is not noticed. Two different fields that happen to hold identical text still cannot be told apart. Without per-caller state that is unavoidable, and it is far rarer than the general case.

The example after the change: "hello" in A plus D2 gives "helloa", remembered as "helloa". Then "xyz" in B plus D2 within the timeout fails the equality check, so the character is closed, lastIndex becomes 0, nextChar is 'a', and the result is "xyza". In the cleared-field case, "" no longer matches "a", so the result is "a" instead of "b". The ordinary case is untouched. Pressing 2 five times in quick succession with the buffer passed straight back still gives "a", "b", "c", "2", then "a", each replacing the last, because the buffer matches every time.

A test should pin down four cases. First, the five-press cycle on one buffer is unchanged. Second, the same digit within the timeout on a different buffer appends and restarts at the row's first character. Third, a buffer cleared between two quick presses yields the first character rather than the second. Fourth, Enter followed by the same digit still appends. Because state is static, each test has to start from a closed character. Pressing Enter or a non-digit key first does that. The return value stays true exactly for digit keys in all of these.

@@ -1,8 +1,9 @@
 /*
  * Turns digit keys into text the way a phone keypad does. Pressing the same digit again within the
  * timeout cycles through that key's characters and replaces the last character of the caller's
- * buffer; any other key or a pause starts a new character. All state is static, so every caller
- * shares one current key, one cycle position and one shift setting.
+ * buffer, provided the buffer is still exactly what the previous press returned; any other key, a
+ * pause, or a buffer that was changed or swapped in between starts a new character. All state is
+ * static, so every caller shares one current key, one cycle position and one shift setting.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,14 @@
         /// digits and punctuation unchanged.
         /// </summary>
         private static bool shiftOn = false;
+
+        /// <summary>
+        /// The buffer as the latest digit press returned it, or null when no character is open.
+        /// A repeated digit only overwrites when the caller hands this text back unchanged; a
+        /// different buffer (another control, a cleared field, text edited in between) starts a
+        /// new character instead of replacing a character this class did not put there.
+        /// </summary>
+        private static string lastResult = null;
 
         /// <summary>
         /// Row n holds the characters for digit n in cycle order, ending with the digit itself.
@@ -87,9 +96,15 @@
             // position.
             if (timeExpired() || e.KeyCode != lastKeyCode)
             {
-                stopWatch.Reset();
-                lastIndex = -1;
+                closeCharacter();
                 WizInfo.LogMessage("WizSMS", "processSmsKeyStroke()", "Key timeout or new keycode, proceeding to next letter");
+            }
+            // The same digit within the timeout still starts afresh when the buffer is not the one
+            // the previous press produced, since its last character is not ours to replace.
+            else if (bufferChanged(buffer))
+            {
+                closeCharacter();
+                WizInfo.LogMessage("WizSMS", "processSmsKeyStroke()", "Buffer changed since last keystroke, proceeding to next letter");
             }
 
             lastKeyCode = e.KeyCode;
@@ -182,23 +197,18 @@
                     nextChar = charactersToAppend[lastIndex];
                 }
 
-                // A running stopwatch means the previous press was this digit within the timeout,
-                // so its character is swapped. An empty buffer just receives the new one.
+                // A running stopwatch means the previous press was this digit within the timeout
+                // and the buffer is still the text it returned, so its last character is the one
+                // this press replaces. That text always ends with the character put there.
                 if (stopWatch.IsRunning)
                 {
-                    if (buffer.Length > 0)
-                    {
-                        buffer = buffer.Substring(0, buffer.Length - 1) + nextChar;
-                    }
-                    else
-                    {
-                        buffer = nextChar.ToString();
-                    }
+                    buffer = buffer.Substring(0, buffer.Length - 1) + nextChar;
                 }
                 else
                 {  //not currently on time, append character
                     buffer = buffer + nextChar;
                 }
+                lastResult = buffer;
                 WizInfo.LogMessage("WizSMS", "processSmsKeyStroke()", "Result buffer: " + buffer);
 
                 eventProcessed = true;
@@ -208,7 +218,10 @@
 
             // Enter closes the open character, so a repeated digit afterwards appends.
             if (e.KeyCode == Keys.Return)
+            {
                 stopWatch.Reset();
+                lastResult = null;
+            }
 
             return eventProcessed;
         }
@@ -225,6 +238,25 @@
                 timeExpired = true;
             }
             return timeExpired;
+        }
+
+        /// <summary>
+        /// True while a character is open and the caller's buffer is no longer the text the
+        /// latest digit press returned. Ordinal comparison, so a case change counts as a change.
+        /// </summary>
+        private static bool bufferChanged(string buffer)
+        {
+            return stopWatch.IsRunning && !String.Equals(buffer, lastResult, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Ends the open character: the next digit appends and starts at the front of its row.
+        /// </summary>
+        private static void closeCharacter()
+        {
+            stopWatch.Reset();
+            lastIndex = -1;
+            lastResult = null;
         }
     }
 }
